If the interstitial ad fails to load, for example because the device is offline at startup or the ad network returns no fill, nothing ever asks for it again. From then on CheckAdLoad stays false and no interstitial is shown for the rest of the session, even after the connection comes back. A reload happens only after an ad has been shown and closed. A failed load should be retried automatically, with the wait growing between consecutive failures. A retry must never fire after the module has been shut down.

The interstitial lifecycle here has one recovery path. RequestInterstitial creates an InterstitialAd, loads it and subscribes ResetInterstitialAd to AdClosed. When the player closes a shown ad, ResetInterstitialAd destroys the instance and calls RequestInterstitial again. That handles the success path. Nothing reacts when the load itself fails. The InterstitialAd stays in memory, unloaded, and IsLoaded() returns false from then on. Because a failed ad can never be shown, AdClosed never fires and the reload path is never reached. One failed request at startup therefore disables interstitials for the whole session.

This matters to the rest of the program. The reward panel gates its logic on CheckAdLoad(), and ShowInterstitialAd returns silently when the ad is not loaded. A single offline launch or a momentary no-fill quietly turns the reward flow into its no-ad branch until the app restarts. Take the example of a game started in airplane mode, with the network turned on ten seconds later. Today CheckAdLoad() is false at second eleven and still false an hour later. With the fix, the first failure schedules a retry 5 seconds later. That retry probably fails too, because the device is still offline, and schedules the next one 10 seconds after that. That attempt, about fifteen seconds in, runs with the network up. Once it loads, CheckAdLoad() becomes true.

The failure needs a hook. The ad API already exposes AdFailedToLoad next to the AdClosed event this class uses, and its args carry a Message that is worth logging. I will subscribe a handler there in RequestInterstitial. While I am in that method I will also move both subscriptions ahead of LoadAd. Today AdClosed is attached after LoadAd, which is harmless for a close event. A failure callback, though, should be in place before the request starts, so an immediate failure is not missed.

The obvious move is to call RequestInterstitial straight from the failure handler, the way ResetInterstitialAd does from the close handler. I do not want that, for two reasons. First, the plugin can raise these callbacks off the Unity main thread on some platforms. Creating an ad object and reading Unity timing APIs there is risky. Second, an immediate re-request while offline turns into a tight loop of failing requests, which wastes battery and may be treated badly by the ad network. So the handler only sets a flag and logs. The actual work moves to Update. Update is already declared as an empty per-frame method and is probably driven by Unity as usual, since the base class behaves like a MonoBehaviour with Start and Update. The flag is a volatile bool, because it is written from a callback and read on the main thread.

In Update, a raised flag is consumed once. It starts a countdown from the current retry delay and then doubles that delay, capped at a maximum, for the next failure. The countdown uses Time.unscaledDeltaTime rather than deltaTime. Games often set timeScale to zero on pause screens, and a paused menu is exactly where an ad retry should keep ticking. When the countdown reaches zero, the failed instance is destroyed and RequestInterstitial runs again. With a 5 second minimum and a 60 second cap, consecutive failures wait 5, 10, 20, 40, 60, 60 seconds and so on. The doubling is computed as Mathf.Min(delay * 2, max), so the cap is hit at 60 exactly and never exceeded.

The delay has to come back down at the right moment. Failures only happen on load attempts, and a load attempt comes from one of three places: Start, a retry, or ResetInterstitialAd after a close. A close means the previous ad did load and was shown. So resetting the delay to the minimum inside ResetInterstitialAd matches "the last load succeeded". Retries keep the growing delay, because they only run after failures. I do not need AdLoaded for this, which keeps the set of plugin events I depend on small.

Destroying an interstitial now happens in three places: End, ResetInterstitialAd and the retry in Update. Each must also detach this class's handlers. Otherwise a late callback from a destroyed instance could still raise the failure flag, or fire ResetInterstitialAd, and spawn an extra request. I will pull this into one private helper that unsubscribes AdClosed and AdFailedToLoad, calls Destroy and nulls the field. End and ResetInterstitialAd then call it instead of repeating the null check and Destroy. Their observable behaviour stays the same otherwise. End still tears the ad down, and ResetInterstitialAd still reloads and logs "ResetInterstitialAd". Unsubscribing ResetInterstitialAd from inside its own invocation is safe, because the invocation list was captured when the event fired. The handlers ShowInterstitialAd adds for the caller's callback and the block panel still run afterwards.

End needs one more thing. A failure can be pending, or a countdown can be running, when the module shuts down. Without care, the next Update would create a fresh InterstitialAd after teardown and leak it. So End clears the pending flag and the waiting state, and resets the delay. Because End also unsubscribes before destroying, no new failure can arrive afterwards.

Some things deliberately stay as they are. Start still requests the interstitial regardless of the SWITCH_AdMob value, which only governs the banner today. I am not tying the two together, since that would change which ads appear. The banner has no failure handling either, but this task is about the interstitial that CheckAdLoad and ShowInterstitialAd depend on. ShowInterstitialAd keeps returning without calling the callback when nothing is loaded. The reward panel already checks CheckAdLoad() first, and changing that contract is a separate question.

A retry cannot collide with a showing ad. The countdown only starts after a failed load, and a failed ad cannot be shown. Only one InterstitialAd exists at a time, and the retry destroys the failed one before requesting a new one. Every later failure arrives through the single current subscription, so there is never more than one countdown running. If a failure flag arrives while a countdown is still running, which should not happen because only the failed instance is subscribed, the countdown simply restarts with the next delay.

To check this, a test or manual run should do the following. Start with no network. Confirm that a failure is logged with its message and that a new request appears after about 5 seconds, then about 10, then about 20. Restore the network and confirm that CheckAdLoad() turns true without restarting. Show and close an ad, then force another failure, and confirm the wait is back to 5 seconds. Call End while a countdown is running and confirm that no new request is made afterwards. The case with timeScale set to zero should also retry on schedule.

The cost on the normal path is one volatile read and one bool check per frame in Update. Nothing changes for callers: the public method names and signatures stay as they are, as do the banner calls and the existing log texts.

@@ -10,6 +10,15 @@
 	private InterstitialAd m_interstitial;
 
 	private bool m_Enable = true;
+
+	// インタースティシャル読み込み失敗時の再試行間隔(秒)
+	private const float INTERSTITIAL_RETRY_MIN = 5.0f;
+	private const float INTERSTITIAL_RETRY_MAX = 60.0f;
+
+	private volatile bool m_InterstitialLoadFailed = false;
+	private bool m_InterstitialRetryWaiting = false;
+	private float m_InterstitialRetryWait = 0.0f;
+	private float m_InterstitialRetryDelay = INTERSTITIAL_RETRY_MIN;
 
 	// Use this for initialization
 	public override void Start () {
@@ -24,6 +33,25 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(m_InterstitialLoadFailed)
+		{
+			m_InterstitialLoadFailed = false;
+			m_InterstitialRetryWaiting = true;
+			m_InterstitialRetryWait = m_InterstitialRetryDelay;
+			m_InterstitialRetryDelay = Mathf.Min(m_InterstitialRetryDelay * 2.0f, INTERSTITIAL_RETRY_MAX);
+		}
+
+		if(m_InterstitialRetryWaiting)
+		{
+			m_InterstitialRetryWait -= Time.unscaledDeltaTime;
+			if(m_InterstitialRetryWait <= 0.0f)
+			{
+				m_InterstitialRetryWaiting = false;
+				DestroyInterstitial();
+				RequestInterstitial();
+				Debug.Log("RetryInterstitial");
+			}
+		}
 	}
 
 	public override void End ()
@@ -34,11 +62,10 @@
 			m_bannerView = null;
 		}
 
-		if(m_interstitial != null)
-		{
-			m_interstitial.Destroy();
-			m_interstitial = null;
-		}
+		DestroyInterstitial();
+		m_InterstitialLoadFailed = false;
+		m_InterstitialRetryWaiting = false;
+		m_InterstitialRetryDelay = INTERSTITIAL_RETRY_MIN;
 	}
 
 	// AdMob 初期化パターン
@@ -71,8 +98,29 @@
 
 		AdRequest request = new AdRequest.Builder().Build();
 
+		m_interstitial.AdClosed += ResetInterstitialAd;
+		m_interstitial.AdFailedToLoad += OnInterstitialFailedToLoad;
 		m_interstitial.LoadAd(request);
-		m_interstitial.AdClosed += ResetInterstitialAd;
+	}
+
+	// AdMob 読み込み失敗
+	private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// メインスレッド外から呼ばれる場合があるため、再読込は Update で行う
+		m_InterstitialLoadFailed = true;
+		Debug.Log("InterstitialAd FailedToLoad : " + args.Message);
+	}
+
+	// AdMob インスタンス破棄
+	private void DestroyInterstitial()
+	{
+		if(m_interstitial != null)
+		{
+			m_interstitial.AdClosed -= ResetInterstitialAd;
+			m_interstitial.AdFailedToLoad -= OnInterstitialFailedToLoad;
+			m_interstitial.Destroy();
+			m_interstitial = null;
+		}
 	}
 
 	public void ShowBannerView( bool b )
@@ -112,11 +160,8 @@
 
     private void ResetInterstitialAd(object sender, EventArgs e)
     {
-        if (m_interstitial != null)
-        {
-            m_interstitial.Destroy();
-            m_interstitial = null;
-        }
+		DestroyInterstitial();
+		m_InterstitialRetryDelay = INTERSTITIAL_RETRY_MIN;
 
 		RequestInterstitial();
 		Debug.Log("ResetInterstitialAd");
